When a machine's enabled state changes, Cocoa bindings on the derived flags do not update. The enabled-state setter sends its change notices under the C# names "CanStart", "CanConnect", "CanRestoreSnapshot" and "VMEnabled". Bindings observe the exported keys canStart, canConnect, canRestoreSnapshot and vmEnabled, so buttons and labels bound to those keys keep showing the old state.

The same gap affects the numeric keys:
- Writing enabledStateAsInt32 changes the state but announces none of the derived keys.
- Setting enabledState or healthStates does not announce the matching AsInt32 key.

Observers of every affected exported key should be told when the state changes.

The enabled-state setter, EnabledStateValue, brackets its assignment with WillChangeValue and DidChangeValue for "enabledState". It also brackets a set of keys it considers derived: "EnabledStateTextColor", "VMEnabled", "VMDisabled", "CanStart", "CanConnect" and "CanRestoreSnapshot". In this class, CanStart, CanConnect, CanRestoreSnapshot and VMEnabled are exported as "canStart", "canConnect", "canRestoreSnapshot" and "vmEnabled". Key-value observing matches keys exactly, so an observer of "canStart" never sees a notice sent for "CanStart". The notices reach nobody, and a bound button's enabled flag stays stale until something else makes it re-read.

Take a machine whose state is Enabled, with a toolbar button bound to canStart. The button currently shows false. Setting enabledState to a model holding Disabled stores Disabled, and the canStart getter would now return true. Today the only notices go to "CanStart" and its siblings, so the button stays disabled. With the fix, the notices go to "canStart", "canConnect", "canRestoreSnapshot" and "vmEnabled". The binding re-reads and gets true, true, true and false.

There is a second path to the same state. The EnabledStateAsInt32 setter writes hyperVVirtualMachine.EnabledStateAsInt32 and announces only "enabledStateAsInt32". That number is very probably the integer view of EnabledState on the business object, and the derived getters all read EnabledState, so this write changes them too without telling anyone. The reverse also holds: the EnabledStateValue setter changes what enabledStateAsInt32 returns but never brackets that key. The health-state setter has the same shape. HealthStatesValue writes HealthState and announces only "healthStates", which has no getter. The readable key is "healthStateAsInt32", and it is probably derived from the same field.

I want one list of dependent keys shared by both enabled-state setters, so the two cannot drift apart again. I will add two small private methods in the Methods region. WillChangeEnabledStateDependents opens the notices, and DidChangeEnabledStateDependents closes them in reverse order, which keeps the nesting the setter already uses. EnabledStateValue keeps its own "enabledState" bracket, adds "enabledStateAsInt32" inside it, and calls the helpers around the assignment. EnabledStateAsInt32 keeps its equality check and its own bracket, and calls the helpers inside that bracket. HealthStatesValue gains a bracket for "healthStateAsInt32" nested inside the "healthStates" one.

The other option is to override the dependent-keys class method so Cocoa derives the relationships itself. This class already handles notices by hand, with AutomaticallyNotifiesObserversForKey switching off the automatic ones. Mixing in a second mechanism would make the single-notice reasoning harder to follow. Keeping everything explicit matches the style of every other setter here.

"EnabledStateTextColor" and "VMDisabled" have no property in this class. They may be provided by a subclass or bound elsewhere, and that still has to be checked, so I keep those two names exactly as they are rather than guess at them. Only the four names that clearly refer to exported properties of this class change spelling.

I do not need to touch AutomaticallyNotifiesObserversForKey. canStart, canConnect, canRestoreSnapshot and vmEnabled are read-only, so Cocoa never generates automatic notices for them through a setter, and the manual notices will not be doubled. enabledStateAsInt32 and healthStateAsInt32 already return false there, so the manual brackets remain the only source. The EnabledStateValue setter still raises no PropertyChanged, and HealthStatesValue still has no equality check. Apart from the new and renamed notices, both setters store exactly what they stored before. The caller's check of CurrentVirtualMachine.CanStart reads the getter directly and is unaffected.

A test should register observers on canStart, canConnect, canRestoreSnapshot, vmEnabled and enabledStateAsInt32. It should set enabledState from Enabled to Disabled and assert that each observer fires once, seeing false then true for canStart. It should also assign enabledStateAsInt32 a new value and assert the same derived observers fire. Assigning the current value again should fire nothing. Finally, setting healthStates should notify an observer of healthStateAsInt32.

@@ -301,12 +301,8 @@
 			set
 			{
 				this.WillChangeValue("enabledState");
-				this.WillChangeValue("EnabledStateTextColor");
-				this.WillChangeValue("VMEnabled");
-				this.WillChangeValue("VMDisabled");
-				this.WillChangeValue("CanStart");
-				this.WillChangeValue("CanConnect");
-				this.WillChangeValue("CanRestoreSnapshot");
+				this.WillChangeValue("enabledStateAsInt32");
+				WillChangeEnabledStateDependents();
 
 				// A null model and a number that is not a member of HyperVEnabledState both fall
 				// back to Unknown, so this setter only ever stores a defined member.
@@ -321,12 +317,8 @@
 
 				// The DidChangeValue calls run in the reverse order of the WillChangeValue calls,
 				// so each pair closes inside the pair opened before it.
-				this.DidChangeValue("CanRestoreSnapshot");
-				this.DidChangeValue("CanConnect");
-				this.DidChangeValue("CanStart");
-				this.DidChangeValue("VMDisabled");
-				this.DidChangeValue("VMEnabled");
-				this.DidChangeValue("EnabledStateTextColor");
+				DidChangeEnabledStateDependents();
+				this.DidChangeValue("enabledStateAsInt32");
 				// Only Cocoa observers hear about this change; this setter raises no
 				// PropertyChanged event. The key is write-only in this class because the property
 				// has no getter.
@@ -349,8 +341,12 @@
 			{
 				if (hyperVVirtualMachine.EnabledStateAsInt32 != value)
 				{
+					// The number is another view of the enabled state, so the derived keys are
+					// announced here as well as in the enabled-state setter.
 					this.WillChangeValue("enabledStateAsInt32");
+					WillChangeEnabledStateDependents();
 					hyperVVirtualMachine.EnabledStateAsInt32 = value;
+					DidChangeEnabledStateDependents();
 					this.DidChangeValue("enabledStateAsInt32");
 					OnPropertyChanged("EnabledStateAsInt32");
 				}
@@ -365,6 +361,8 @@
 				// This setter has no equality check, and neither has the enabled-state setter, so
 				// every assignment sends its notices even when the value is the same.
 				this.WillChangeValue("healthStates");
+				// healthStateAsInt32 reads the same state, so its observers are told as well.
+				this.WillChangeValue("healthStateAsInt32");
 				// A null model or an undefined number falls back to OK here, whereas the
 				// enabled-state setter falls back to Unknown.
 				if (value == null || !Enum.IsDefined(typeof(HyperVHealthState), value.Value))
@@ -375,6 +373,7 @@
 				{
 					hyperVVirtualMachine.HealthState = (HyperVHealthState)value.Value;
 				}
+				this.DidChangeValue("healthStateAsInt32");
 				this.DidChangeValue("healthStates");
 			}
 		}
@@ -972,6 +971,34 @@
             // Stores the given object as the backing store. If it is null, the plain getters
             // return their null, 0 or false defaults.
             this.hyperVVirtualMachine = hyperVVirtualMachine;
+        }
+
+        /// <summary>
+        /// Opens the change notices for the keys whose values follow from the enabled state. The
+        /// properties of this class are named by their exported keys, since those are the keys
+        /// bindings observe.
+        /// </summary>
+        void WillChangeEnabledStateDependents()
+        {
+            this.WillChangeValue("EnabledStateTextColor");
+            this.WillChangeValue("vmEnabled");
+            this.WillChangeValue("VMDisabled");
+            this.WillChangeValue("canStart");
+            this.WillChangeValue("canConnect");
+            this.WillChangeValue("canRestoreSnapshot");
+        }
+
+        /// <summary>
+        /// Closes the notices opened by WillChangeEnabledStateDependents, in reverse order.
+        /// </summary>
+        void DidChangeEnabledStateDependents()
+        {
+            this.DidChangeValue("canRestoreSnapshot");
+            this.DidChangeValue("canConnect");
+            this.DidChangeValue("canStart");
+            this.DidChangeValue("VMDisabled");
+            this.DidChangeValue("vmEnabled");
+            this.DidChangeValue("EnabledStateTextColor");
         }
 
         #endregion
